Creating the password hasher from application settings handles bad configuration poorly. Only the first unparsable setting is reported, without the value found, so an operator with three mistakes needs three restarts to find them. An iteration count of 0 or below is accepted, and the hasher then fails later, when a password is checked or hashed with that count.

Creation should fail at once with a single ArgumentException listing every unusable setting and its current value. Both iteration counts must be at least 1, even where no old-method records exist. The auto-update setting keeps its present meaning, and valid configurations behave as before.

Create does three things in one body today. It pulls PasswordOldHashingIterations, PasswordHashingIterations and PasswordAutoUpdate out of the application settings, parses each with int.TryParse, and then walks three separate if blocks that each throw. The parsing is complete before the first block runs, so by then the method already knows about every setting that failed to parse. It simply throws away all of that knowledge except the first item.

The second weakness is what counts as valid. The three booleans only record whether the text parsed, and "0" and "-5" parse perfectly well. The comment on Create admits that the counts are not range-checked and that Rfc2898DeriveBytes throws for a count below 1. So the mistake is made in configuration, but it surfaces in the middle of password work, as an exception about an iteration count that names no setting.

Take a concrete case: the old count is "0", the new count is "10000" and auto-update is "1". Under the present code all three parse, hashingIterationsSlow becomes 0, and Create returns a hasher that looks healthy. The first salted record whose method is not Pbkdf2Fast makes GetPbkdf2Iterations return 0, and the derivation throws. With the new code Create itself throws, and the message reads "Invalid password hashing settings: PasswordOldHashingIterations must be a whole number from 1 to 2147483647 but is '0'", followed by the parameter name that ArgumentException appends.

Now a case with several mistakes: the old count is absent and comes back as null, the new count is "ten" and auto-update is an empty string. Today the operator sees only "Invalid setting for PasswordOldHashingIterations", fixes it, and then meets the next complaint. After the change the one message carries three parts joined by semicolons: the old count "is missing", the new count "is 'ten'" and auto-update "must be an integer but is ''". Quoting the value makes an empty string or a stray character visible, and null gets its own word because an absent key is a different mistake from an empty one.

The simplest fix would be to keep the three if blocks and add two more for the range. That would repair the late failure but keep the one-at-a-time reporting, and Create would grow to five nearly identical blocks. Collecting the problems in a list and throwing once covers both needs, and it gives each setting a single place where its rule and its wording live together.

I want the reading and checking out of Create altogether, in a small private nested class called HashingSettings, sitting beside Pbkdf2Config. The hasher currently carries two counts and a flag as loose fields, and passes them through a constructor with two adjacent int parameters that are easy to swap without any compiler complaint. Holding one checked settings object removes that hazard, and it means an instance can only exist with values that have passed the checks, since Read is the only code that fills one in.

The class stays private. Nothing outside needs to know about it, and SignInManagerFactory, which calls PasswordHasher.Create(appSettings), keeps exactly the call it has. Create keeps its signature and still fixes Pbkdf2Fast as the default method, so for good settings the factory gets an equivalent hasher.

For the lower bound I use 1, because that is what the derivation demands. I am deliberately not picking a higher minimum or comparing the two counts with each other. Either would be a policy about what installations ought to use, and it could refuse a configuration that works today. The aim here is only to catch values that cannot work. The upper end, 2147483647, is not a new rule either: int.TryParse already rejects anything larger. Naming it in the message helps someone who types 3000000000 and would otherwise be told that it is not an integer.

One group of installations will notice the stricter check. If PasswordOldHashingIterations is 0 and every salted record uses Pbkdf2Fast, the slow count is never used, so the hasher works today. Afterwards Create refuses it. I think that is right, because a single leftover record would break such a setup and any positive number satisfies the check, but it belongs in the release notes. I considered checking the slow count lazily, and that would only bring the late failure back.

The auto-update flag must not be tightened along the way. Its rule today is that any integer is accepted and only 1 turns it on, so "0" and "2" both mean off. It is tempting to reject "2" now that there is a good place to complain, but that would stop a hasher that starts today for no functional reason. ReadFlag therefore reports only text that does not parse, and returns the comparison with 1.

The exception type remains ArgumentException, so anything that catches it by type carries on working. The text and the ParamName do change. Today ParamName is the name of a local variable such as hashingIterationsSlow, or the literal "autoUpdatePassword", none of which is a parameter of Create. Reporting applicationSettings is more honest, since that is the argument carrying the bad values. Code that matches the old texts would be affected; I doubt there is any, but a search of the program should confirm it. The setting names still appear in the message spelled as before, because they come from nameof on the same members.

The order in which the settings are fetched stays old count, new count, auto-update, and all three are still fetched before anything is thrown. If Get itself throws for an unknown key, that exception passes through as it does now. I assume it returns null for an absent key, and that still has to be checked; if it does not, the "missing" wording is merely never used.

The rest follows from moving the values. GetPbkdf2Iterations reads FastIterations and SlowIterations from the settings object with the same switch, and the rehash decision in VerifyHashedPassword reads AutoUpdatePassword with the other two conditions untouched. Which count belongs to which method does not move, and that matters most here, because a swap would make existing records stop verifying. The comments on the old fields travel with the values, and the sentence saying that counts are not range-checked has to go, as it would become false.

Tests should pin the message for one bad setting and for three at once, including that all three names appear. They should cover "0" and "-1" for each count, "1" as the smallest accepted count, and a value beyond the int range. For the flag, "0" and "2" should both create a hasher that returns no new hash for a verified Pbkdf2Slow record, while "1" returns one. Finally, with different values for the two counts, a Pbkdf2Slow record derived beforehand with the old count should still verify, which guards against the counts being crossed.

@@ -1,13 +1,15 @@
 /*
  * Creates and checks password hashes in three stored forms: salted PBKDF2 hashes kept as Base64,
  * unsalted SHA-256 hashes kept as hex, and plain text. Create reads two iteration counts and an
- * auto-update flag from application settings, and always makes the fast PBKDF2 method the default
+ * auto-update flag from application settings, refuses to build a hasher while any of them is
+ * unusable, and always makes the fast PBKDF2 method the default
  * for new hashes. VerifyHashedPassword routes on HashedPassword.IsSalted: unsalted records go
  * through SHA-256, and salted ones are derived again with the iteration count tied to their stored
  * method. Both verify methods return a pair; its second value is either a fresh default-method
  * hash for the caller to store, or null when there is nothing to store.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -42,71 +44,26 @@
     {
         private readonly RandomNumberGenerator _rng;
         private readonly PasswordHashingMethod _defaultHashingMethod;
-        /// <summary>
-        /// When true, a successful check of a salted hash made with a non-default method also
-        /// returns a new hash for the caller to store.
-        /// </summary>
-        private readonly bool _autoUpdatePassword;
-
-        /// <summary>
-        /// Iteration count for Pbkdf2Fast hashes; every other method uses _hashingIterationsSlow,
-        /// as GetPbkdf2Iterations decides.
-        /// </summary>
-        private readonly int _hashingIterationsFast;
-        private readonly int _hashingIterationsSlow;
-
-        /// <summary>
-        /// Private, so instances come only from Create, which parses the settings first.
-        /// </summary>
-        private PasswordHasher(
-            PasswordHashingMethod defaultHashingMethod,
-            int hashingIterationsFast,
-            int hashingIterationsSlow,
-            bool autoUpdatePassword)
+        private readonly HashingSettings _settings;
+
+        /// <summary>
+        /// Private, so instances come only from Create, which reads and checks the settings first.
+        /// </summary>
+        private PasswordHasher(PasswordHashingMethod defaultHashingMethod, HashingSettings settings)
         {
             _rng = RandomNumberGenerator.Create();
             _defaultHashingMethod = defaultHashingMethod;
-            _hashingIterationsFast = hashingIterationsFast;
-            _hashingIterationsSlow = hashingIterationsSlow;
-            _autoUpdatePassword = autoUpdatePassword;
-        }
-
-        /// <summary>
-        /// All three settings must parse as integers or an ArgumentException is thrown. Auto-update
-        /// is on only for the value 1, so "0" and "2" both turn it off. Iteration counts are not
-        /// range-checked here, and Rfc2898DeriveBytes throws when it is given a count below 1.
+            _settings = settings;
+        }
+
+        /// <summary>
+        /// Both iteration counts must be integers of at least 1 and auto-update must be an integer,
+        /// or one ArgumentException is thrown that lists every unusable setting. Auto-update is on
+        /// only for the value 1, so "0" and "2" both turn it off.
         /// </summary>
         public static PasswordHasher Create(IApplicationSettings applicationSettings)
         {
-            var hasOldIterations =
-                int.TryParse(
-                    applicationSettings.Get(ApplicationSettingsNameEnum.PasswordOldHashingIterations),
-                    out var hashingIterationsSlow);
-            var hasNewIterations =
-                int.TryParse(
-                    applicationSettings.Get(ApplicationSettingsNameEnum.PasswordHashingIterations),
-                    out var hashingIterationsFast);
-            var hasAutoUpdate =
-                int.TryParse(
-                    applicationSettings.Get(ApplicationSettingsNameEnum.PasswordAutoUpdate),
-                    out var autoUpdateInteger);
-            if (!hasOldIterations)
-            {
-                throw new ArgumentException("Invalid setting for PasswordOldHashingIterations", nameof(hashingIterationsSlow));
-            }
-
-            if (!hasNewIterations)
-            {
-                throw new ArgumentException("Invalid setting for PasswordHashingIterations", nameof(hashingIterationsFast));
-            }
-
-            if (!hasAutoUpdate)
-            {
-                throw new ArgumentException("Invalid web.config setup for PasswordAutoUpdate", "autoUpdatePassword");
-            }
-
-            return new PasswordHasher(
-                PasswordHashingMethod.Pbkdf2Fast, hashingIterationsFast, hashingIterationsSlow, autoUpdateInteger == 1);
+            return new PasswordHasher(PasswordHashingMethod.Pbkdf2Fast, HashingSettings.Read(applicationSettings));
         }
 
         /// <summary>
@@ -172,7 +129,7 @@
             // Example: a Pbkdf2Slow record that verifies while auto-update is on yields a new
             // Pbkdf2Fast hash with a fresh salt. A failed check, or a record already on the
             // default method, yields null.
-            var newHashedPassword = passwordVerified && _autoUpdatePassword && hashedPassword.HashingMethod != _defaultHashingMethod
+            var newHashedPassword = passwordVerified && _settings.AutoUpdatePassword && hashedPassword.HashingMethod != _defaultHashingMethod
                 ? HashPassword(providedPassword)
                 : null;
 
@@ -205,6 +162,85 @@
             }
         }
 
+        /// <summary>
+        /// The values Create takes from application settings, already parsed and checked.
+        /// </summary>
+        private sealed class HashingSettings
+        {
+            // Rfc2898DeriveBytes throws for any count below this one.
+            private const int MinIterations = 1;
+
+            /// <summary>
+            /// Iteration count for Pbkdf2Fast hashes; every other method uses SlowIterations, as
+            /// GetPbkdf2Iterations decides.
+            /// </summary>
+            public int FastIterations { get; private set; }
+
+            public int SlowIterations { get; private set; }
+
+            /// <summary>
+            /// When true, a successful check of a salted hash made with a non-default method also
+            /// returns a new hash for the caller to store.
+            /// </summary>
+            public bool AutoUpdatePassword { get; private set; }
+
+            public static HashingSettings Read(IApplicationSettings applicationSettings)
+            {
+                // All settings are read before anything is thrown, so one failure names them all.
+                var problems = new List<string>();
+                var settings = new HashingSettings
+                {
+                    SlowIterations = ReadIterations(
+                        nameof(ApplicationSettingsNameEnum.PasswordOldHashingIterations),
+                        applicationSettings.Get(ApplicationSettingsNameEnum.PasswordOldHashingIterations),
+                        problems),
+                    FastIterations = ReadIterations(
+                        nameof(ApplicationSettingsNameEnum.PasswordHashingIterations),
+                        applicationSettings.Get(ApplicationSettingsNameEnum.PasswordHashingIterations),
+                        problems),
+                    AutoUpdatePassword = ReadFlag(
+                        nameof(ApplicationSettingsNameEnum.PasswordAutoUpdate),
+                        applicationSettings.Get(ApplicationSettingsNameEnum.PasswordAutoUpdate),
+                        problems)
+                };
+
+                if (problems.Count > 0)
+                {
+                    throw new ArgumentException(
+                        "Invalid password hashing settings: " + string.Join("; ", problems),
+                        nameof(applicationSettings));
+                }
+
+                return settings;
+            }
+
+            private static int ReadIterations(string name, string value, List<string> problems)
+            {
+                if (!int.TryParse(value, out var iterations) || iterations < MinIterations)
+                {
+                    problems.Add(
+                        $"{name} must be a whole number from {MinIterations} to {int.MaxValue} but is {Describe(value)}");
+                }
+
+                return iterations;
+            }
+
+            private static bool ReadFlag(string name, string value, List<string> problems)
+            {
+                if (!int.TryParse(value, out var flag))
+                {
+                    problems.Add($"{name} must be an integer but is {Describe(value)}");
+                }
+
+                return flag == 1;
+            }
+
+            private static string Describe(string value)
+            {
+                return value == null ? "missing" : $"'{value}'";
+            }
+        }
+
         private static class Pbkdf2Config
         {
             public const int SaltByteSize = 16;
@@ -284,9 +320,9 @@
             switch (hashingMethod)
             {
                 case PasswordHashingMethod.Pbkdf2Fast:
-                    return _hashingIterationsFast;
+                    return _settings.FastIterations;
                 default:
-                    return _hashingIterationsSlow;
+                    return _settings.SlowIterations;
             }
         }
 
